The two sync schema dialog tests can look at the dialog between two of its answers. They wait for one text, then click or check the rest straight away, so a slow machine can fail them although the dialog is right. The test for answers arriving off the dispatcher is also weaker than its name: on a slow machine an answer can still come back on the dispatcher, and nothing shows that the delayed server was the one asked. Both tests should act only on a dialog that has finished loading, and the second should prove its own premise and the install's effect on the server.

Both dialog tests follow the same pattern: `WaitForAssertion` waits for a single text, and whatever comes next runs once against the markup as it stands at that moment. That is sound only if everything the next lines need arrives in the same render as the awaited text. With the in-memory server that probably holds, because its answers are likely to be complete at once. With `OffDispatcherAdmin` every answer comes at least 10 ms after its call, and the catalog, the installed list and the install result are three separate answers.

The clearest case is the end of the off-dispatcher test. Suppose the dialog renders the success text for `notes` and `1.0` first and then re-reads its lists, showing the loading text while it does. Under the present lines the wait returns on that first render, and `Assert.DoesNotContain` for `Admin.SyncSchemas.Loading` runs immediately and fails. If the loading text happens to be absent, the check for the installed version `1.0` can fail instead, because the list has not come back. Neither outcome says anything bad about the dialog; the test has merely looked too early.

The click has the same weakness. The off-dispatcher test waits for `Shop` and then looks up the first Install button and clicks it. `Shop` comes from the catalog, so the installed list may still be on its way. A render landing between the lookup and the click can leave the test holding a stale element, and if the dialog disables its buttons while loading, the click would do nothing. I have not confirmed how the dialog treats its buttons, but waiting for loading to end makes the question irrelevant.

So I want one notion of a settled dialog, used everywhere these two tests wait: a single render that holds every expected text and no loading text. `WaitUntilSettled` takes the expected texts, reads `cut.Markup` once per attempt and checks all of them against that same string. Reading it once matters, since two reads could straddle a render and accept a combination that was never on screen. With the example above, the render carrying only the success text no longer satisfies the wait; it goes on until the installed version is there and the loading text is gone.

The smaller alternative is to move the two trailing assertions into the existing lambda at the end of the off-dispatcher test. That cures one spot and leaves the click before it, and the identical wait-then-check pair in the first test, as they are. Raising timeouts alone does not help either, because the trouble is what the wait accepts, not how long it is prepared to go on. I do give the shared wait the five seconds that the final wait already uses, so the initial load on a busy machine gets the same patience as the install. A wait that succeeds still returns as soon as it can.

The second problem sits in the wrapper. Its comment says `ConfigureAwait(false)` leaves the inner call on a pool thread, and that is true only when the await really suspends. `ConfigureAwait(false)` decides where a continuation resumes; it does nothing when the task is already complete. If the thread is held up for more than 10 ms between creating `Task.Delay(10)` and awaiting it, the method carries straight on where it is, which is the renderer's dispatcher. Should the inner server then answer synchronously, the dialog gets a finished task back and the path this test is named after is never taken, yet the test passes.

`ConfigureAwaitOptions.ForceYielding` closes that hole. It makes the await yield even when the delay has already elapsed, and because `ContinueOnCapturedContext` is not among the options passed, the continuation does not return to the captured context. For the held-up thread, the present lines continue on the dispatcher, while the new ones hand the rest of the method to the pool. `Task.Run` around the inner call would also get off the dispatcher, but keeping the delay preserves the gap between calls that makes the wrapper resemble a remote server. The option needs .NET 8, which the primary constructor on the class and the `BunitContext` API already suggest is the floor here; that is an inference, and the build will settle it.

All three forwarding methods need the same treatment, so the delay belongs in one private generic method, `AnswerAsync`, with each interface method passing its own inner call. Their signatures stay exactly as they are, so the wrapper still implements the interface in the same way. Three hand-written copies of the await would invite one of them to drift back.

The test also rests on a claim about registration order: the wrapper is registered after the constructor's server, so the dialog should resolve the wrapper. Nothing checks this. If the dialog were handed the plain server, the catalog, the success text and the installed version would all appear just the same. `AnswerAsync` therefore notes the name of each call it answers, and the test asserts that the install is among them. The names are written on pool threads and read from the test's thread, which is why I use a `ConcurrentQueue<string>`. The name is queued before the result is returned, so it is certain to be there once the success text has rendered.

I considered pinning the whole sequence of calls, including the re-read of the installed list after the install. That would tie the test to how the dialog orders or repeats its loading, which is its own business. The visible outcome, success together with the installed version, already covers what a user relies on, so only the install is required by name.

The first test reads the server's own state after its install, and the off-dispatcher one should do so too. Only `notes` can be installed there, given that the success text names it, so the list of manifest ids must be exactly `notes`. The call is asynchronous, so the test method becomes `async Task`; its name stays, and the runner still finds it under that name. In the first test, the wait after the click now also requires the installed version `2.0`, so `shop` has to show as installed in the dialog as well as in the success message.

No existing check is lost. The texts each test demands today are still demanded, now together in one render, and the absence of the loading text becomes a condition of every wait instead of a single look at the end. A dialog that never re-renders after an off-dispatcher answer still fails, by running out the five seconds. Comments that described the earlier timing or the effect of `ConfigureAwait(false)` have to follow, since they would otherwise explain something the code does not do.

@@ -3,8 +3,9 @@
  * InMemoryDataServer registered as IDataServerAdminService, then checks both the markup and the
  * server's own state. The constructor seeds a two-entry catalog that each test uses. One test
  * swaps in a wrapper whose answers arrive after a delay on a pool thread, outside the renderer's
- * dispatcher.
+ * dispatcher, and which keeps the names of the calls it has answered.
  */
+using System.Collections.Concurrent;
 using Bunit;
 using BrinoRex.Blazor.Components.Admin;
 using BrinoRex.Core;
@@ -35,6 +36,21 @@
         _server.Catalog.Add(new("shop", "shop", "2.0", ["orders"], "Shop"));
     }
 
+    /// <summary>
+    /// Waits until a single render of the dialog holds every expected text and no loading text, so
+    /// that no test clicks or checks anything between two of the server's answers.
+    /// </summary>
+    private void WaitUntilSettled(IRenderedComponent<SxAdminSyncSchemaDialog> cut, params string[] expected)
+    {
+        cut.WaitForAssertion(() =>
+        {
+            // Read once, so that all checks of one attempt see the same render.
+            var markup = cut.Markup;
+            Assert.DoesNotContain(_l["Admin.SyncSchemas.Loading"], markup);
+            Assert.All(expected, text => Assert.Contains(text, markup));
+        }, TimeSpan.FromSeconds(5));
+    }
+
     [Fact]
     public async Task Sync_schema_dialog_lists_catalog_and_installed_schemas_and_installs_one()
     {
@@ -43,12 +59,13 @@
         await _server.InstallSyncSchemaAsync(Url, new SyncSchemaInstallRequest("notes", null));
         var cut = Render<SxAdminSyncSchemaDialog>(p => p.Add(x => x.Visible, true).Add(x => x.BaseUrl, Url));
 
-        cut.WaitForAssertion(() => Assert.Contains("Shop", cut.Markup));
-        Assert.Contains(_l["Admin.SyncSchemas.InstalledVersion", "1.0"], cut.Markup);
+        WaitUntilSettled(cut, "Shop", _l["Admin.SyncSchemas.InstalledVersion", "1.0"]);
 
         cut.FindAll("button").First(b => b.TextContent.Trim() == _l["Admin.SyncSchemas.Install"]).Click();
 
-        cut.WaitForAssertion(() => Assert.Contains(_l["Admin.SyncSchemas.InstallSuccess", "shop", "2.0"], cut.Markup));
+        WaitUntilSettled(cut,
+            _l["Admin.SyncSchemas.InstallSuccess", "shop", "2.0"],
+            _l["Admin.SyncSchemas.InstalledVersion", "2.0"]);
         // The install must reach the server: both manifests are listed, and shop's orders table
         // now exists.
         Assert.Equal(["notes", "shop"], (await _server.GetInstalledSyncSchemasAsync(Url)).Select(m => m.ManifestId));
@@ -56,36 +73,54 @@
     }
 
     [Fact]
-    public void Sync_schema_dialog_install_that_completes_off_the_dispatcher_reloads_and_shows_success()
+    public async Task Sync_schema_dialog_install_that_completes_off_the_dispatcher_reloads_and_shows_success()
     {
         // This registration comes after the constructor's, so the dialog resolves this wrapper,
         // since the last registration wins when a single service is resolved.
-        Services.AddSingleton<IDataServerAdminService>(new OffDispatcherAdmin(_server));
+        var admin = new OffDispatcherAdmin(_server);
+        Services.AddSingleton<IDataServerAdminService>(admin);
         var cut = Render<SxAdminSyncSchemaDialog>(p => p.Add(x => x.Visible, true).Add(x => x.BaseUrl, Url));
-        cut.WaitForAssertion(() => Assert.Contains("Shop", cut.Markup));
+        // The catalog and the installed list are separate answers; the click waits for both.
+        WaitUntilSettled(cut, "Shop");
 
         cut.FindAll("button").First(b => b.TextContent.Trim() == _l["Admin.SyncSchemas.Install"]).Click();
 
-        // Each wrapped call waits 10 ms first, hence the longer timeout; the success text only
-        // appears if the dialog re-renders after an answer that arrives off the dispatcher.
-        cut.WaitForAssertion(() => Assert.Contains(_l["Admin.SyncSchemas.InstallSuccess", "notes", "1.0"], cut.Markup), TimeSpan.FromSeconds(5));
-        Assert.DoesNotContain(_l["Admin.SyncSchemas.Loading"], cut.Markup);
-        Assert.Contains(_l["Admin.SyncSchemas.InstalledVersion", "1.0"], cut.Markup);
+        // Each wrapped call waits 10 ms first, so the success text and the reloaded list may come
+        // in different renders. Both only appear if the dialog re-renders after answers that
+        // arrive off the dispatcher.
+        WaitUntilSettled(cut,
+            _l["Admin.SyncSchemas.InstallSuccess", "notes", "1.0"],
+            _l["Admin.SyncSchemas.InstalledVersion", "1.0"]);
+        // The plain server would give the same markup, so the wrapper must show that it was asked,
+        // and the install must have gone through it to the server.
+        Assert.Contains(nameof(IDataServerAdminService.InstallSyncSchemaAsync), admin.Answered);
+        Assert.Equal(["notes"], (await _server.GetInstalledSyncSchemasAsync(Url)).Select(m => m.ManifestId));
     }
 
     /// <summary>A data server whose answers arrive on a pool thread, as a remote server's do.</summary>
     private sealed class OffDispatcherAdmin(IDataServerAdminService inner) : IDataServerAdminService
     {
+        /// <summary>Names of the calls answered so far, written on pool threads.</summary>
+        public ConcurrentQueue<string> Answered { get; } = new();
+
+        public Task<IReadOnlyList<SyncSchemaCatalogItemInfo>> GetSyncSchemaCatalogAsync(string baseUrl) =>
+            AnswerAsync(nameof(GetSyncSchemaCatalogAsync), () => inner.GetSyncSchemaCatalogAsync(baseUrl));
+        public Task<IReadOnlyList<InstalledSyncSchemaManifestInfo>> GetInstalledSyncSchemasAsync(string baseUrl) =>
+            AnswerAsync(nameof(GetInstalledSyncSchemasAsync), () => inner.GetInstalledSyncSchemasAsync(baseUrl));
+        public Task<SyncSchemaInstallResult> InstallSyncSchemaAsync(string baseUrl, SyncSchemaInstallRequest request) =>
+            AnswerAsync(nameof(InstallSyncSchemaAsync), () => inner.InstallSyncSchemaAsync(baseUrl, request));
+
         /// <summary>
-        /// ConfigureAwait(false) leaves the inner call and its result on a pool thread rather than
-        /// the renderer's context.
+        /// ForceYielding leaves the renderer's context even when the delay is already over by the
+        /// time it is awaited; ConfigureAwait(false) alone would then carry on in that context.
         /// </summary>
-        public async Task<IReadOnlyList<SyncSchemaCatalogItemInfo>> GetSyncSchemaCatalogAsync(string baseUrl)
-        { await Task.Delay(10).ConfigureAwait(false); return await inner.GetSyncSchemaCatalogAsync(baseUrl); }
-        public async Task<IReadOnlyList<InstalledSyncSchemaManifestInfo>> GetInstalledSyncSchemasAsync(string baseUrl)
-        { await Task.Delay(10).ConfigureAwait(false); return await inner.GetInstalledSyncSchemasAsync(baseUrl); }
-        public async Task<SyncSchemaInstallResult> InstallSyncSchemaAsync(string baseUrl, SyncSchemaInstallRequest request)
-        { await Task.Delay(10).ConfigureAwait(false); return await inner.InstallSyncSchemaAsync(baseUrl, request); }
+        private async Task<T> AnswerAsync<T>(string call, Func<Task<T>> answer)
+        {
+            await Task.Delay(10).ConfigureAwait(ConfigureAwaitOptions.ForceYielding);
+            var result = await answer().ConfigureAwait(false);
+            Answered.Enqueue(call);
+            return result;
+        }
     }
 
     [Fact]
